Unregistering a device for push notifications handles exactly one device per call. Someone turning notifications off on a phone and two tablets needs three separate calls and has to piece three results together.

Let one unregister request optionally cover further devices of the current user. A refusal for one device must not stop the others. The single result should report success only if every device was accepted, and say which were refused and why. The progress text should give the device count, and cancelling should stop before the next device. Requests naming one device must behave exactly as today.

The unregister tool takes an input that carries a single DeviceId, builds one request from it, posts it, checks the call info and maps the response into a DeviceRegistrationResult. Nothing in that path can express more than one device. A caller with three devices has to run the tool three times and combine three Success values and three error texts by hand, and the busy label shows the same sentence each time. The limit comes purely from the shape of the input and the straight-line body, so those are what need to grow.

The first decision is how the input carries the extra devices. UnregisterDeviceInput is a positional record with one parameter. Adding a second positional parameter with a default would keep ordinary construction compiling, but it would also change the generated Deconstruct and the constructor signature. An init-only property in the record body leaves both alone. I default it to an empty array, so an input built the way it is today asks for nothing extra.

Replacing DeviceId with a list is the other obvious shape, and I reject it. It would break every caller that passes a single string, and it would raise the question of what an empty list means. Keeping DeviceId as the mandatory first device means there is always at least one request to send and always one device whose registration id is the natural one to report. Equality is unaffected for existing inputs too: an empty collection expression for an array gives the shared empty array, so two inputs with the same DeviceId still compare equal.

The body sends one request per device, because the request type visibly takes one DeviceId and I have no grounds for assuming the server accepts a batch. I send them one after another rather than in parallel. The order is then predictable, the error text comes out in the order the caller gave, and I do not have to assume that the API client tolerates overlapping calls. A handful of devices per user is probably the realistic size, so the extra latency is acceptable.

The user id deserves a little care. Today it is read from the pipeline's current user while the only request is built. With several awaits in a row, reading it again for each device would allow the value to change halfway if the current user changes, and one call would then mix two users. I read it once, after the API client is obtained as now, and stamp every request with that value.

Folding several responses into one DeviceRegistrationResult needs a rule for each field. Success becomes true only when every response says so, with a missing response still counting as false. The registration id is the one returned for DeviceId, with the empty string when it is absent, which is what a caller reading that field gets now. Returning a new result type with one entry per device would be richer, but the tool's declared output is DeviceRegistrationResult, and changing that would affect everyone who consumes it.

ErrorMessage is where a batch differs from a single device. For one device the server's text has to pass through untouched, including null, and including any text that accompanies a success, because that is what the present mapping does. For several devices a bare text would not tell the caller which device it belongs to, so each refused device contributes its id followed by its reason, joined with semicolons. If the server refuses without a text, the entry says that no reason was given, so the device is still named.

Take an input with DeviceId "a1" and no extras, where the response has Success false and ErrorMessage "Unknown device". The present lines return false, the response's registration id or an empty string, and "Unknown device". Under the new lines the array holds one id, the loop runs once, and the result has the same three values. The busy label also stays "Unregistering notifications...", since the extra array has length zero.

Now take "a1" with extras "b2" and "c3", where a1 is accepted, b2 is refused with "Unknown device" and c3 is refused with no text. Today this input cannot be written at all; it would be three calls and three results. The new lines post all three in that order and return Success false, the registration id from a1's response, and "b2: Unknown device; c3: no reason given". The label reads "Unregistering notifications on 3 devices...".

A refusal and a fault stay different things. A refusal is recorded and the loop carries on, because stopping would leave later devices registered for a reason that has nothing to do with them. A fault detected by ThrowIfFaulted still leaves the method as an exception, and then earlier devices in the batch may already be unregistered. I accept that: the tool declares itself idempotent, so repeating the whole call is the intended recovery, and the class summary should say so. For the same reason I do not filter repeated ids; a duplicate merely costs a second request.

Cancellation needs a decision because the token is not consulted in this body today. With a single request there is little to interrupt, but a batch should not keep going after the caller gives up. I check the token before every device except the first. Checking before the first as well would make an already cancelled single-device call throw where it currently posts, and that behaviour has to stay put.

Tests should pin the single-device path first: the message passes through verbatim or as null, and a cancelled token still leads to one post. For batches they should cover all accepted, one refused in the middle with later devices still posted, a refusal without text, the registration id coming from DeviceId even when a later response carries another, and a token cancelled after the first post stopping the second. The top comment also needs to mention the repeated request, since it describes both tools as posting just one.

@@ -5,6 +5,8 @@
  * ActivityExchange database target, check the returned call info, then map the response into a
  * DeviceRegistrationResult. A server-side refusal is not turned into a tool failure; it only shows
  * up in the result's Success and ErrorMessage fields.
+ * Unregistering can cover several devices in one call: the request is then built and posted once
+ * per device, and the responses are folded into a single DeviceRegistrationResult.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -66,11 +68,21 @@
     }
 }
 
-/// <summary>Input carrying the identifier of the device to unregister.</summary>
+/// <summary>Input carrying the identifier of the device to unregister, and optionally more.</summary>
 /// <param name="DeviceId">The identifier of the device to unregister.</param>
-public sealed record UnregisterDeviceInput(string DeviceId);
+public sealed record UnregisterDeviceInput(string DeviceId)
+{
+    /// <summary>
+    /// Further devices of the same user to unregister after <see cref="DeviceId"/>, in this order.
+    /// Empty by default.
+    /// </summary>
+    public string[] AdditionalDeviceIds { get; init; } = [];
+}
 
-/// <summary>Unregister a device. Mutation, but idempotent.</summary>
+/// <summary>
+/// Unregister one or more devices. Mutation, but idempotent: a call that faults part way through
+/// can be repeated as a whole.
+/// </summary>
 public sealed class UnregisterDeviceTool : IAETool<UnregisterDeviceInput, DeviceRegistrationResult>
 {
     /// <inheritdoc/>
@@ -84,7 +96,9 @@
     /// <inheritdoc/>
     public string[] Tags => ["telbevex", "push"];
     /// <inheritdoc/>
-    public string BusyLabel(UnregisterDeviceInput _) => "Unregistering notifications...";
+    public string BusyLabel(UnregisterDeviceInput input) => input.AdditionalDeviceIds.Length == 0
+        ? "Unregistering notifications..."
+        : $"Unregistering notifications on {input.AdditionalDeviceIds.Length + 1} devices...";
 
     /// <inheritdoc/>
     public async Task<AEToolResult<DeviceRegistrationResult>> ExecuteAsync(
@@ -92,24 +106,54 @@
     {
         var ap = ctx.Services.Get<PipelineActivityExchange>();
         var api = await ap.ApiAsync();
-        // The user id again comes from the pipeline's current user; only DeviceId comes from the
-        // input.
-        var req = new Telbevex_Api_ActivityExchange_Controllers_TelbevexMaster_PushController_UnregisterRequest
+        // The user id again comes from the pipeline's current user, read once so that every request
+        // carries the same one; only the device ids come from the input.
+        var userId = ap.currentUser.id;
+        string[] deviceIds = [input.DeviceId, .. input.AdditionalDeviceIds];
+        var success = true;
+        var registrationId = string.Empty;
+        string? errorMessage = null;
+        for (var i = 0; i < deviceIds.Length; i++)
         {
-            Untrusted_user_id = ap.currentUser.id,
-            DeviceId = input.DeviceId
-        };
+            // Cancellation is honoured between devices, not before the first one.
+            if (i > 0)
+                ct.ThrowIfCancellationRequested();
 
-        var t = await api.Push_Unregister_POSTAsync(Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange, req);
-        ApiShim.ThrowIfFaulted(t?.Item1, "Push/Unregister");
-        var resp = t?.Item2;
-        // The registration result type is reused here, so its registration id is the empty string
-        // when the response omits it.
+            var req = new Telbevex_Api_ActivityExchange_Controllers_TelbevexMaster_PushController_UnregisterRequest
+            {
+                Untrusted_user_id = userId,
+                DeviceId = deviceIds[i]
+            };
+
+            var t = await api.Push_Unregister_POSTAsync(Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange, req);
+            ApiShim.ThrowIfFaulted(t?.Item1, "Push/Unregister");
+            var resp = t?.Item2;
+            var accepted = resp?.Success ?? false;
+            success &= accepted;
+            // The registration id reported is the one for input.DeviceId, or the empty string when
+            // the response omits it.
+            if (i == 0)
+                registrationId = resp?.NotificationHubRegistrationId ?? string.Empty;
+
+            // A lone device keeps the server's message as it is; in a batch each refusal names its
+            // device, and the remaining devices are still processed.
+            if (deviceIds.Length == 1)
+            {
+                errorMessage = resp?.ErrorMessage;
+            }
+            else if (!accepted)
+            {
+                var refusal = $"{deviceIds[i]}: {resp?.ErrorMessage ?? "no reason given"}";
+                errorMessage = errorMessage is null ? refusal : $"{errorMessage}; {refusal}";
+            }
+        }
+
         var dto = new DeviceRegistrationResult(
-            Success: resp?.Success ?? false,
-            NotificationHubRegistrationId: resp?.NotificationHubRegistrationId ?? string.Empty,
-            ErrorMessage: resp?.ErrorMessage);
-        // As with registration, a refused unregister still comes back as Ok with Success false.
+            Success: success,
+            NotificationHubRegistrationId: registrationId,
+            ErrorMessage: errorMessage);
+        // As with registration, a refused unregister still comes back as Ok with Success false; in
+        // a batch one refusal is enough for that.
         return AEToolResult<DeviceRegistrationResult>.Ok(dto, new TrafficRouterCallInfo(ToolId));
     }
 }
